The row builder works out a student's last name, first name and middle initial in three separate helpers. Each one repeats part of the rule for when to fall back to parsing the combined Name, and each parses that Name again. This makes the fallback rules hard to read and easy to let drift apart. I want the three parts resolved in one place for each student, with exactly the rows we produce today.

When the rows are rebuilt, each student goes through GetLastName, GetFirstName and GetMiddleInitial one after another. Each helper decides on its own whether to use the explicit field or fall back to SplitDisplayName(student.Name). The last-name and first-name helpers each check only their own field. The middle-initial helper has a different rule: it parses Name only when both LastName and FirstName are blank. Because that rule is spread over three methods, the decision is hard to see as a whole. The Name string is also split up to three times for one student, and each split is thrown away.

I will replace the three helpers with one static method that returns the three parts as a tuple. It calls SplitDisplayName once and then applies the same per-part conditions. RebuildRows deconstructs the tuple and keeps applying ToUpperName to each part as it does now. I keep the uppercasing in RebuildRows because display formatting and name resolution are separate jobs. I also keep the nullability checks inline in each conditional expression, the same way the current helpers write them, so the compiler still sees LastName, FirstName and MiddleInitial as non-null before Trim is called. Pulling the checks into boolean locals would read a little shorter but would bring back nullable warnings. GetSortName stays separate. It is used as a key selector in ThenBy and follows a different rule, falling back to the whole Name rather than a parsed part.

The behaviour must not change. The explicit middle initial is still trimmed and loses a trailing dot. A record that is only partly filled still gets no parsed initial. SplitDisplayName already handles a null or blank Name, so calling it for every student is safe even when its result is not used. For example, a student with LastName "Reyes", blank FirstName, blank MiddleInitial and Name "Reyes, Ana Marie L." gives REYES / ANA MARIE / empty both before and after. The last name comes from the field, the first name from the parsed given names, and the initial is empty because LastName is filled. A student with only Name "Dela Cruz, Juan Miguel P." gives DELA CRUZ / JUAN MIGUEL / P in both versions.

The summary comment on the old middle-initial helper describes a rule that still applies, so I will move it to the new method and widen it to cover all three parts. No other member calls the removed helpers, since they are private. The rest of the program only builds this view model and calls SyncAdvisoryRosterIntoMatchingClassRecordTabs, so nothing outside the class is affected.

A test should cover the three interesting cases through the rows the view model exposes. The first is a fully explicit record with a dotted initial, such as "J.", which should show J. The second is a record with only Name filled, which should be fully parsed. The third is a record with only LastName filled plus a Name that has a trailing initial, where the initial must stay empty.

@@ -254,12 +254,13 @@
 				.OrderBy(student => student.IsFemale)
 				.ThenBy(GetSortName))
 			{
+				var (lastName, firstName, middleInitial) = ResolveNameParts(student);
 				var row = new ClassAdvisoryStudentRow
 				{
 					Number = (student.IsFemale ? femaleNumber++ : maleNumber++).ToString(),
-					LastName = ToUpperName(GetLastName(student)),
-					FirstName = ToUpperName(GetFirstName(student)),
-					MiddleInitial = ToUpperName(GetMiddleInitial(student)),
+					LastName = ToUpperName(lastName),
+					FirstName = ToUpperName(firstName),
+					MiddleInitial = ToUpperName(middleInitial),
 					IsFemale = student.IsFemale,
 					SourceStudent = student
 				};
@@ -402,29 +403,26 @@
 			return !string.IsNullOrWhiteSpace(student.LastName) ? student.LastName : student.Name;
 		}
 
-		private static string GetLastName(Student student)
-		{
-			return !string.IsNullOrWhiteSpace(student.LastName) ? student.LastName.Trim() : SplitDisplayName(student.Name).lastName;
-		}
-
-		private static string GetFirstName(Student student)
-		{
-			return !string.IsNullOrWhiteSpace(student.FirstName) ? student.FirstName.Trim() : SplitDisplayName(student.Name).firstName;
-		}
-
-		/// <summary>
-		/// An explicit middle initial is trimmed and a trailing dot removed, so "J." becomes "J".
-		/// Name is parsed only when both LastName and FirstName are blank, so partly filled records
-		/// get no parsed initial.
-		/// </summary>
-		private static string GetMiddleInitial(Student student)
-		{
-			if (!string.IsNullOrWhiteSpace(student.MiddleInitial))
-				return student.MiddleInitial.Trim().TrimEnd('.');
-
-			return string.IsNullOrWhiteSpace(student.LastName) && string.IsNullOrWhiteSpace(student.FirstName)
-				? SplitDisplayName(student.Name).middleInitial
-				: string.Empty;
+		/// <summary>
+		/// Resolves last name, first name and middle initial in one pass, parsing Name once. Each
+		/// explicit field wins when it is not blank; a blank LastName or FirstName falls back to the
+		/// parsed part. An explicit middle initial is trimmed and a trailing dot removed, so "J."
+		/// becomes "J". The parsed initial is used only when both LastName and FirstName are blank,
+		/// so partly filled records get no parsed initial.
+		/// </summary>
+		private static (string lastName, string firstName, string middleInitial) ResolveNameParts(Student student)
+		{
+			var parsed = SplitDisplayName(student.Name);
+
+			var lastName = !string.IsNullOrWhiteSpace(student.LastName) ? student.LastName.Trim() : parsed.lastName;
+			var firstName = !string.IsNullOrWhiteSpace(student.FirstName) ? student.FirstName.Trim() : parsed.firstName;
+			var middleInitial = !string.IsNullOrWhiteSpace(student.MiddleInitial)
+				? student.MiddleInitial.Trim().TrimEnd('.')
+				: string.IsNullOrWhiteSpace(student.LastName) && string.IsNullOrWhiteSpace(student.FirstName)
+					? parsed.middleInitial
+					: string.Empty;
+
+			return (lastName, firstName, middleInitial);
 		}
 
 		/// <summary>
